OnOperationComplete can be missed. A transaction started with RunNonBlocking may finish before the caller attaches its handler, and when the device is not connected it always finishes inside that call. The handler is then never called, and the caller waits for an answer that does not come.

A handler attached after a non-blocking run has finished should be called once, at once, on the attaching thread, with that run's answer, until another run starts. That includes handlers attached between two runs of one transaction. Handlers attached earlier, and blocking runs, should behave as they do now.

OnOperationComplete is a plain field-like event today, so raising it reaches only the handlers attached at that instant. RunNonBlocking returns its result through that event and nothing else: it is void, and its own comment says that completion comes either immediately on the caller's thread or from a foreground thread. Whoever attaches a handler a moment too late gets no call, and nothing tells them that the run is already over.

The disconnected case is the clearest one, because no race is involved. When the device is not connected, the event is raised inside RunNonBlocking, before it returns. A caller that writes op.RunNonBlocking() and then op.OnOperationComplete += handler can never be served in that state. When connected, the same two statements race against the worker thread, and they usually win only because a serial exchange tends to be slow.

This order of statements is not far-fetched. The disk and system info code have the start call followed by the attachment, while the microcontroller and time code attach first. I still have to check that the first two really execute in that order on the same object, but the class should not punish it either way, since nothing in the signature of RunNonBlocking warns against it.

One answer is to swap the statements in every caller. That fixes today's callers and leaves the trap for the next one, and it spreads the repair over several components. Delaying the disconnected report to another thread is no better: it turns a certain loss into a race and changes the thread on which existing handlers are called. The transaction knows when it has finished, so it is the right place to remember that.

So I give the event explicit add and remove accessors over a private delegate, _complete_handlers, and keep the last non-blocking completion in _finished_run. The add accessor appends the handler and reads _finished_run. If there is a finished run, it calls the new handler straight away with the kept arguments. The event keeps its name and type, so += and -= compile as before for every caller.

The delicate part is the moment of finishing. If the list of handlers were read first and the completion stored afterwards, a handler attached in between would fall through the gap; in the opposite order without a lock it could be called twice. RaiseComplete therefore stores the completion and copies the handler list in one step under _completion_lock, and the add accessor appends and reads under the same lock. A handler is either in the copied list or sees the kept completion, never both and never neither.

No handler is called while the lock is held. A handler may well attach another handler or start the transaction again, and if it hands work to another thread that touches the same event, holding the lock would invite a deadlock. Both the ordinary raise and the late call go through SafeInvoke, as the present raises do, so whatever care that helper takes over null or over the target thread still applies. The ordinary raise already relies on it accepting an event with no handlers.

Take a disconnected device and a handler attached after the start. Today _answer is null, the event is raised to an empty list, and the handler is then added and called zero times. With the new lines, RaiseComplete(true) stores arguments holding the command and the null answer and calls nobody; the later += finds them and calls the handler once with a null answer, on the thread that attaches it.

Now take a connected device whose exchange lasts 5 ms and a caller that attaches 50 ms after starting. Today the worker raises to nobody at 5 ms and the handler at 50 ms is never called. With the new lines it is called at 50 ms with the reply from the last attempt. If the exchange lasts 200 ms instead, the handler is in the list by then and is called once from the worker at 200 ms, exactly as now.

Blocking runs need separate treatment. RunBlocking returns a TransactionResult and a typed reply, so its caller already has the outcome, and replaying it to later handlers would be a surprise with no gain. The worker currently goes through RunBlocking as well, though, so the two cannot be told apart there. I move the attempt and its one retry into a private RunWithRetry that raises nothing. RunBlocking raises without keeping, and the worker raises and keeps. In both cases the event still fires once, after the last attempt and with the answer from that attempt.

A transaction object can be run more than once, so what is kept has to expire. Both entry points call ForgetFinishedRun before anything else, so a handler attached while the second run is under way does not receive the first run's answer. I keep the event arguments rather than a flag, because _answer is overwritten by the next run and the arguments, which probably just hold the two references, belong to the run that made them. Two overlapping runs on one object already share _answer, and I do not try to make that safe.

One consequence is visible and has to be accepted. If a caller finishes a non-blocking run, attaches a new handler and then starts the same object again, that handler hears about the finished run at once and about the second run later. The class cannot know whether such a handler was meant for the past run or the next one, and a lost answer is worse than an extra one. Code that creates a new transaction for each exchange is unaffected, since nothing is kept before its first run.

A late handler also runs inside the += statement, so a caller must have set up what the handler needs before attaching it. It may run while earlier handlers are still being called on the worker. Neither is entirely new, since a handler attached first is already called inside RunNonBlocking when the device is disconnected, but the event's comment should say it. The comments on RunNonBlocking and on the worker method need the same news, as does the summary at the top, where "raised once" has to become once per run.

A test should pin down the disconnected case first: start, then attach, and expect exactly one call with a null answer on the attaching thread. It should also check that a handler attached beforehand is called once and not again when a second handler arrives, that a handler attached after RunBlocking is not called, and that a handler attached during a second run receives only that run's answer. For the race itself, attaching from one thread while the worker finishes, repeated many times with a fake transport, should always count one call per handler.

@@ -1,8 +1,9 @@
 /*
  * Runs one Command/Reply exchange with a SerialDevice, either on the caller's thread or on a new
  * thread. A blocking run sends the command through the device's comms, checks the reply, and may
- * retry once when the reply type does not match. OnOperationComplete is raised once with the final
- * answer, which may be null.
+ * retry once when the reply type does not match. OnOperationComplete is raised once per run with the
+ * final answer, which may be null. The completion of a non-blocking run is also kept for handlers
+ * that are attached after it, until the next run starts.
  */
 using System;
 using System.Threading;
@@ -15,12 +16,45 @@
 {
     public class DeviceTransaction
     {
-        public event System.EventHandler<DeviceTransactionEventArgs> OnOperationComplete;
+        /// <summary>
+        /// Raised once per run. A handler attached after a non-blocking run has finished is called
+        /// straight away, inside the attaching statement and on its thread, with that run's answer.
+        /// The outcome of a blocking run is not repeated to handlers attached later.
+        /// </summary>
+        public event System.EventHandler<DeviceTransactionEventArgs> OnOperationComplete
+        {
+            add
+            {
+                DeviceTransactionEventArgs missed;
+                lock (_completion_lock)
+                {
+                    _complete_handlers += value;
+                    missed = _finished_run;
+                }
+                if (missed != null)
+                {
+                    value.SafeInvoke(this, missed);
+                }
+            }
+            remove
+            {
+                lock (_completion_lock)
+                {
+                    _complete_handlers -= value;
+                }
+            }
+        }
         protected Reply _answer = null;
         protected Command _cmd;
         protected SerialDevice _device;
         protected Thread _thread = null;
         protected DeviceTransactionTimeout _timeout;
+        // Guards the two fields below. No handler is called while it is held.
+        private readonly object _completion_lock = new object();
+        private System.EventHandler<DeviceTransactionEventArgs> _complete_handlers = null;
+        // Completion of the last run if it was non-blocking and has finished, otherwise null.
+        private DeviceTransactionEventArgs _finished_run = null;
+
         public DeviceTransaction(SerialDevice device, Command command, Int32 timeout_ms)
             : this(device, command, timeout_ms, DeviceTransactionTimeout.TimeoutType.FromCmdSent)
         {
@@ -64,10 +98,12 @@
         /// <summary>
         /// When not connected, completion is reported immediately on the caller's thread with a
         /// null answer. Otherwise a foreground thread runs the exchange, so it can keep the process
-        /// alive until it finishes.
+        /// alive until it finishes. In both cases handlers may be attached before or after this
+        /// call.
         /// </summary>
         public void RunNonBlocking()
         {
+            ForgetFinishedRun();
             _answer = null;
 
             if (_device.comms.is_connected)
@@ -82,11 +118,24 @@
             }
             else
             {
-                OnOperationComplete.SafeInvoke(this, new DeviceTransactionEventArgs(_cmd, _answer)); 
+                RaiseComplete(true);
             }
         }
 
         public TransactionResult RunBlocking<T>(out T typed_reply) where T: Reply
+        {
+            ForgetFinishedRun();
+            TransactionResult ret = RunWithRetry<T>(out typed_reply);
+            // The caller gets the outcome from this method, so it is not kept for later handlers.
+            RaiseComplete(false);
+            return ret;
+        }
+
+        /// <summary>
+        /// Makes the exchange and, where allowed, its one retry. Leaves the answer of the last
+        /// attempt in _answer and raises nothing.
+        /// </summary>
+        private TransactionResult RunWithRetry<T>(out T typed_reply) where T: Reply
         {
             TransactionResult ret = RunBlockingOnce<T>(out typed_reply);
 
@@ -102,8 +151,6 @@
                     ret = RunBlockingOnce<T>(out typed_reply);
                 }
             }
-            // Raised once, after the last attempt, with the answer from that attempt.
-            OnOperationComplete.SafeInvoke(this, new DeviceTransactionEventArgs(_cmd, _answer));    
             return ret;
         }
 
@@ -134,12 +181,45 @@
 
         /// <summary>
         /// Asks for the base Reply type, so any non-error reply counts as a match. The outcome is
-        /// delivered through OnOperationComplete.
+        /// delivered through OnOperationComplete and kept for handlers attached later.
         /// </summary>
         private void DoOperationInThread()
         {
             Reply answer;
-            RunBlocking<Reply>(out answer);
+            RunWithRetry<Reply>(out answer);
+            RaiseComplete(true);
+        }
+
+        /// <summary>
+        /// Called at the start of every run, so that a handler attached during the run does not
+        /// get the answer of the run before it.
+        /// </summary>
+        private void ForgetFinishedRun()
+        {
+            lock (_completion_lock)
+            {
+                _finished_run = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnOperationComplete with the current answer. The completion is kept and the
+        /// handlers are copied in one step, so each handler is called exactly once for a kept run,
+        /// whether it is attached before or after this point.
+        /// </summary>
+        private void RaiseComplete(bool keep_for_late_handlers)
+        {
+            DeviceTransactionEventArgs args = new DeviceTransactionEventArgs(_cmd, _answer);
+            System.EventHandler<DeviceTransactionEventArgs> handlers;
+            lock (_completion_lock)
+            {
+                if (keep_for_late_handlers)
+                {
+                    _finished_run = args;
+                }
+                handlers = _complete_handlers;
+            }
+            handlers.SafeInvoke(this, args);
         }
     }
 }
